When the background check of an https server address gets no answer in time, the login screen still shows only the generic "verify the URL" hint. Tell the user that the server did not respond, unless they have since changed the address, so they know to check the network too.

The background request in DisplayVerifyURLMessage has a single catch (Exception ex). It unwraps to the innermost exception and looks for "SSL", "TLS" or "Certificate" in the message. A timeout matches none of these, and the comment there says outright that a plain timeout leaves the generic hint. The probe therefore learns that the server is silent and throws that knowledge away, although a silent server usually points to a different cause, such as a missing VPN or a blocked port, than a mistyped address does.

HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The request is given no cancellation token, so a cancellation here can only mean the timeout. I put a separate catch for that type ahead of the general one instead of adding another word to the message matching. Message text varies between platforms and runtime versions, and after unwrapping, the innermost exception may no longer be the cancellation at all. The type of the outer exception is the steadier signal.

A timeout arrives late, so the user may already have typed something else. The UI-thread callback therefore compares the probed serverURL with the current trimmed field text and leaves the hint alone if they differ. If the same address is still there, the message is still shown, even after a retry. The new text replaces the generic hint, including its sample address, so it asks the user to check the address as well as the network. It is a plain English literal; a translated resource would have to be added elsewhere. The comment that names a timeout as an ignored failure, and the method summary, have to follow.

Take a cancellation with the message "A task was canceled.": today it fails all three Contains checks and nothing changes, while with the new catch the hint reads "The server did not respond in time. Please check the address and your network connection". An exception whose innermost message is "The SSL connection could not be established" still goes to the general catch and matches "SSL" as before. A test should pin down both cases, a DNS failure that keeps the generic hint, and a timeout after the field has changed, which must leave the hint untouched.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Sets and shows or hides the address hint. When showing it for an https address, it may
-        /// also start a background request that may later replace the hint with a certificate message.
+        /// also start a background request that may later replace the hint with a certificate message,
+        /// or with a no-response message when the server does not answer in time.
         /// </summary>
         private void DisplayVerifyURLMessage(bool display, bool invalidate)
         {
@@ -361,6 +362,23 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // No cancellation token is passed to the request, so a cancellation can only
+                    // mean that the client's own timeout has run out.
+                    WeldeVel.Native.NativeHelper.ThreadHelper.RunOnUIThread(() =>
+                    {
+                        // The result is dropped if the user has changed the address meanwhile.
+                        if (!serverURL.Equals(enterServerURL.getText().Trim()))
+                            return;
+
+                        this.enterCorrectServerURLTextWidget.Text = "The server did not respond in time. Please check the address and your network connection";
+                        if (invalidate)
+                        {
+                            invalidateLayout();
+                        }
+                    });
+                }
                 catch (Exception ex)
                 {
                     // Get innermost exception
@@ -370,8 +388,8 @@
                     if (!string.IsNullOrEmpty(ex.Message))
                     {
                         // Only the innermost exception's message is checked, with case-sensitive
-                        // matching against these three words. Any other failure, such as a plain
-                        // timeout or DNS error, leaves the generic hint.
+                        // matching against these three words. Any other failure that gets here,
+                        // such as a DNS error, leaves the generic hint.
                         if (ex.Message.Contains("SSL")
                             || ex.Message.Contains("TLS")
                             || ex.Message.Contains("Certificate"))
